Code that holds an owner and a department as objects has to split them into three bare numbers to create an available-department link. It also cannot ask an existing link whether it concerns a given owner or department without loading objects through the factory. Make links creatable from the two objects, and answerable by owner, by department or by both, with no lookup. Existing construction must keep working.

A link stores three numbers: OwnerID, OwnerTypeID and DepartmentID. Construction today copies three separate values into them, and callers do the unpacking themselves, passing the ID and TypeID of a user or workstation followed by the department's ID. Two of those values are the IDs of different things, so swapping them by mistake would probably still compile. The other awkward side is reading. The Department getter goes to RBusinessObjectFactory.Current.GetObject on every read, so comparing a link with a department already in hand costs a lookup just to recover a number the link holds all along.

I want both directions to work with the objects themselves. For creation I add a constructor taking an IObject and an IDepartment that forwards owner.ID, owner.TypeID and department.ID to the three-key constructor, so there is still one place that fills the keys and current callers compile as before. For matching I add IsOwnedBy, IsForDepartment and Connects, the last being simply the other two combined. Making the key properties public would also avoid the lookup, but every caller would then have to remember which keys to compare, and the mapped properties would become part of what others depend on. Keeping a resolved department in the link would be worse still, since the link would then hold an object as well as its keys.

The owner needs both keys. An ID alone probably does not identify an object across types, which is why the link carries OwnerTypeID at all. Take a link built from 15, 3 and 7. Today, checking it against department 7 means reading Department, which calls GetObject with 7 and typeof(IDepartment), and then comparing the result's ID. If the factory returns something that is not an IDepartment, the cast gives null and reading its ID throws. With the new method, IsForDepartment compares 7 with 7 and returns true without asking the factory. IsOwnedBy returns true for an owner with ID 15 and TypeID 3, and false for one with ID 15 and TypeID 4.

A null owner or department passed to the new constructor fails when its ID is read, before any key is set. The matching methods fail the same way on a null argument, with one nuance: Connects stops at the owner, so a null department goes unnoticed when the owner already differs. I accept that, because a link always concerns a concrete pair and the question makes no sense without one. The new members carry no mapping attributes, so I expect saving and deleting to be unaffected.

Tests should pin down that a link built from two objects matches the same pair, that a differing owner ID, type ID or department ID each makes Connects return false, and that none of the matching methods touches the factory. It is also worth checking that a link built from three numbers and one built from the corresponding objects give the same answers.

@@ -38,6 +38,14 @@
 			DepartmentID = departmentID;
 		}
 
+		/// <summary>
+		/// Создаёт связь объекта с подразделением по самим объектам.
+		/// </summary>
+		public RAvailableWorkingDepartment(IObject owner, IDepartment department)
+			: this(owner.ID, owner.TypeID, department.ID)
+		{
+		}
+
         /// <summary>
         /// Объект, которому назначаются подразделения.
         /// </summary>
@@ -59,6 +67,33 @@
             get { return RBusinessObjectFactory.Current.GetObject(DepartmentID, typeof(IDepartment)) as IDepartment; }
             set { DepartmentID = value.ID; }
         }
+
+        /// <summary>
+        /// Проверяет, что подразделение назначено указанному объекту.
+        /// </summary>
+        public bool IsOwnedBy(IObject owner)
+        {
+            // The owner is identified by ID and type ID together, so both keys must agree.
+            return OwnerID == owner.ID && OwnerTypeID == owner.TypeID;
+        }
+
+        /// <summary>
+        /// Проверяет, что связь относится к указанному подразделению.
+        /// </summary>
+        public bool IsForDepartment(IDepartment department)
+        {
+            // Compares the stored key only; the factory is not asked for the department.
+            return DepartmentID == department.ID;
+        }
+
+        /// <summary>
+        /// Проверяет, что связь соединяет указанные объект и подразделение.
+        /// </summary>
+        public bool Connects(IObject owner, IDepartment department)
+        {
+            return IsOwnedBy(owner) && IsForDepartment(department);
+        }
+
 		/// <summary>
 		/// Код объекта, которому назначается подразделение.
 		/// </summary>
